The staff type chosen in the filter box is lost on every load of a day. Someone who narrows the staff list to one type and then steps to another day or presses Refresh gets everybody back and has to pick the type again, which is tedious when planning several days in a row.

The chosen type should survive changing the date and refreshing, with box and list agreeing. If nobody has that type on the new day, show everyone under "Alle", as now. Repeated loads must not keep piling up list groups of the same name.

LoadMitarbeiter takes a date and a filter, but its opening lines only hide the info panel and clear the module area, and once the staff list is complete it goes straight on to deciding between true and false. Nothing at either end looks at filter or at what the user had picked in ddlTypen. The comments around the type handler say that LoadMitarbeiter binds a DataTable to that box, and a fresh binding probably lands on the first entry, "Alle". So each load ends with the full list, whatever was chosen before.

The need is therefore to remember one value across the rebinding and apply it afterwards. The parameter for it already exists, and the callers probably all pass an empty string. I give the empty string a useful meaning: keep the type that is currently chosen. That way the day buttons, the picker and Refresh all gain the behaviour without each of them having to read the combo box, and a caller that does name a type gets that type.

Timing matters at the start. The choice has to be read before the box is bound again, because afterwards the old selection is gone. That is why the lookup is the first statement in LoadMitarbeiter. GetGewaehlterTyp casts SelectedItem with as, so the very first load, when probably nothing is bound yet, yields an empty string and behaves as it does today.

The other half belongs after the list is filled. Setting SelectedIndex on ddlTypen lets ddlTypen_SelectedIndexChanged do the narrowing, so there is still only one place that knows how a type is turned into rows. The alternative is to filter inside the fill loop of LoadMitarbeiter, but that would duplicate the handler's rules, including the special treatment of "unbekannt", and the two could drift apart. The price is that the list is filled once in full and then again for the type, which is acceptable for a staff list.

Take a user who has "UR" selected and steps to a day that has staff of the types "UR" and "KR". Under the present lines filter arrives as "", is never consulted at either end, and the day comes up with everybody. Under the new lines filter becomes "UR", FindStringExact returns the index of that entry, and assigning it runs the handler with "UR", so the box reads "UR" and only those people are listed.

Now take the same user stepping to a day where nobody is "UR". FindStringExact returns -1, the index is left alone, and the complete list stays under whatever the binding selected, which should be "Alle". From then on "Alle" is the choice that is carried along. I considered a separate field that remembers "UR" until it reappears, but then the list would narrow itself on a later day although the box had been reading "Alle", and the user could not cancel that by picking "Alle" again, since no selection change would occur. Carrying exactly what the box shows is easier to predict.

A day without any staff needs a guard. The box may still hold entries from an earlier day, so I only touch the selection when dtPersonal has rows; otherwise the message about missing staff appears just as now. If the carried value is "Alle", the found index should be the one already selected, and assigning the same index raises no event, so the grouping that the load itself produces is left as it is.

Running the handler on every load that carries a single type found on that day exposes a weakness there. Both single-type branches create a new ListViewGroup and add it to lvPersonal without checking whether one with that name exists, while the items are cleared and the groups stay. Choosing "UR" three times leaves three groups named "UR" today, and with the filter carried along each day step would add one more. GetTypGruppe looks for a group of that name first and creates one only if there is none, so the same three runs leave one.

I prefer reusing the group to removing and re-adding it, because removal would move it to the end and could change the order in which groups appear under "Alle". One small consequence is that a type whose name matches a group already in the list takes over that group's header instead of getting a second one. The "Alle" branch keeps adding its own groups, and the comment above the clearing now says which branch does what.

A test should pin down four things: a chosen type that exists on the new day stays selected and limits the list; a missing type ends in the full list; the first load with nothing selected does not throw; and repeated refreshes with one type selected leave the number of groups in lvPersonal unchanged after the first time. A check with "unbekannt" is worthwhile too, since it goes through its own branch.

@@ -227,9 +227,14 @@
         /// Fills lvPersonal and the type filter for one date, and sets the controls to archived or
         /// editable. Returns false only when the table has no rows, after showing the info panel; a
         /// null table returns true. Callers load modules only on true, and the header for any day.
+        /// filter names the staff type to show after the load; an empty filter keeps the type
+        /// chosen in ddlTypen. If nobody has that type on the date, all staff are shown.
         /// </summary>
         private bool LoadMitarbeiter(DateTime date, string filter)
         {
+            // Read before ddlTypen is bound again, because binding resets the selection.
+            if (string.IsNullOrEmpty(filter)) filter = GetGewaehlterTyp();
+
             // Hides the info panel from a previous load; it is shown again only if this day yields
             // no staff.
             panel1.Visible = false;
@@ -382,6 +387,19 @@
 
                 #endregion
 
+                #region Typfilter wieder anwenden
+
+                // Selecting the type runs ddlTypen_SelectedIndexChanged, which narrows the list
+                // from the new dtPersonal. A type that is missing on this day is not found, and
+                // the full list stays.
+                if (!string.IsNullOrEmpty(filter) && dtPersonal.Rows.Count > 0)
+                {
+                    int typIndex = ddlTypen.FindStringExact(filter);
+                    if (typIndex >= 0) ddlTypen.SelectedIndex = typIndex;
+                }
+
+                #endregion
+
                 // True means staff exist and modules may be built. An empty table shows the
                 // message and returns false, so callers skip LoadModule but still load the header.
                 if (dtPersonal != null && dtPersonal.Rows.Count > 0) return true;
@@ -671,6 +689,35 @@
             LoadHeader(dtpWache.Value);
         }
 
+        /// <summary>
+        /// Type currently chosen in ddlTypen, or "" while nothing is bound or selected.
+        /// </summary>
+        private string GetGewaehlterTyp()
+        {
+            DataRowView drv = ddlTypen.SelectedItem as DataRowView;
+            if (drv == null) return "";
+            return drv[0].ToString();
+        }
+
+        /// <summary>
+        /// Returns the group of lvPersonal with the given name and adds it only if it is missing,
+        /// so that repeated loads with the same type do not pile up groups.
+        /// </summary>
+        private ListViewGroup GetTypGruppe(string name)
+        {
+            foreach (ListViewGroup typgrp in lvPersonal.Groups)
+            {
+                if (typgrp.Name.Equals(name)) return typgrp;
+            }
+
+            ListViewGroup group = new ListViewGroup();
+            group.Name = name;
+            group.Header = name;
+            group.Items.Add(name);
+            lvPersonal.Groups.Add(group);
+            return group;
+        }
+
         private void ddlTypen_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedItem is a DataRowView because LoadMitarbeiter binds a DataTable; column 0 is
@@ -681,8 +728,8 @@
             ListViewGroup group = null;
             string gruppeName = "";
             string maGroupName = "";
-            // Items are cleared, but groups already in lvPersonal stay. The branches below add
-            // their own groups to them.
+            // Items are cleared, but groups already in lvPersonal stay. "Alle" adds its own groups
+            // to them; a single type reuses the group with its name if there is one.
             lvPersonal.Items.Clear();
 
             if (filter == "Alle")
@@ -737,11 +784,7 @@
             }
             else if (filter == "" || filter == "unbekannt")
             {
-                group = new ListViewGroup();
-                group.Name = "unbekannt";
-                group.Header = "unbekannt";
-                group.Items.Add("unbekannt");
-                lvPersonal.Groups.Add(group);
+                group = GetTypGruppe("unbekannt");
 
                 List<ListViewItem> lstMitarbeiter = new List<ListViewItem>();
                 lvPersonal.BeginUpdate();
@@ -762,11 +805,7 @@
             }
             else
             {
-                group = new ListViewGroup();
-                group.Name = filter;
-                group.Header = filter;
-                group.Items.Add(filter);
-                lvPersonal.Groups.Add(group);
+                group = GetTypGruppe(filter);
 
                 List<ListViewItem> lstMitarbeiter = new List<ListViewItem>();
                 lvPersonal.BeginUpdate();
